The URL reachability check decides from a single HEAD request, so a site that refuses HEAD but serves ordinary visitors is judged dead, and every failure comes back as the same false. A site whose server refuses only HEAD should count as reachable. Code that checks a link should also be able to learn why it failed: bad address, 4xx, 5xx, a redirect that cannot be completed, timeout or no answer, with a short Chinese text to display. The existing yes/no check must keep working for its callers, and one check should still be limited to about ten seconds.

IsUrlExists accepts an absolute http or https address, sends one HEAD request with a timeout of 10000 milliseconds, and answers true if a response arrives with a status below 400. Any failure of that request ends in catch (Exception) and becomes false. HEAD is a sensible first question because it asks for headers only, but the method treats the reply to HEAD as the final word on the page, and that is the weak point.

Some servers and application frameworks implement only GET and POST. They reply to HEAD with 405 or 501, and a few use 403, 404 or 500 for the same purpose. GetResponse throws a WebException on those statuses, the catch swallows it, and the address is reported as missing although a browser opens it without trouble. The link service branches on this method with an address from a form, so a wrong false there tells someone that a good link is bad.

The second gap is that the result is only a bool. A mistyped address, a 404, a 500, a name that does not resolve and a slow server all produce the same false. These call for different responses: correct the address, remove the link, or simply try again later. The information exists inside the WebException at the moment it is discarded, so the place to keep it is here rather than in each caller.

I keep the signature of IsUrlExists and make it a question put to a fuller check. CheckUrl returns a UrlState, and IsUrlExists is true exactly when that state is Reachable. Callers that want yes or no still compile and still receive a bool, while a page that wants the reason calls CheckUrl. Changing the return type of IsUrlExists would break the condition in the link service for no benefit.

For the retry, the simplest alternative is to use GET from the start. That would be right more often than HEAD alone, but it makes every server begin sending a page when most of them answer HEAD correctly. I prefer to believe a good HEAD reply and to ask again with GET only when HEAD is answered with an error status. The GET result then stands, because it is the closer match to what a visitor experiences.

I considered limiting the retry to 405 and 501, the statuses meant for an unsupported method. Servers are not that disciplined, so a short list would leave part of the problem in place. Retrying on any 4xx or 5xx costs a second request for links that really are dead, which is acceptable for a check of one address at a time. Timeouts and connection failures are not retried, since a GET would most likely meet the same obstacle. A server that drops the connection on HEAD without answering therefore still counts as giving no answer.

Two requests must not mean twice the wait. If each had its own 10000 milliseconds, a slow server that refuses HEAD could hold the caller for about twenty seconds. A Stopwatch started before the first request lets the GET have only what remains. If HEAD is refused after 1200 milliseconds, GET gets 8800. If nothing remains, the state is TimedOut and no second request goes out. The Timeout property governs the wait for a response, so I describe the limit as about ten seconds rather than a hard guarantee.

Take a server that answers HEAD with 405 and GET with 200. Today GetResponse throws on the 405, the general catch runs, and IsUrlExists returns false. With the new logic the 405 becomes ClientError, CheckUrl sends the GET, that request comes back as Reachable, and IsUrlExists returns true. If the page is truly gone and both methods give 404, the state is ClientError after the second request and the bool remains false, as it is today.

Redirects need care. They are followed by default, and when the client gives up, for example on a loop, GetResponse throws with a response attached whose status is something like 302. Testing that status with the old below-400 comparison would turn a loop into a reachable page, whereas today the throw makes it false. So a status below 400 that arrives through the exception is classed as BadRedirect. It is not retried with GET, because the server has handled the method and the trouble lies in where it points.

On the normal path, the comparison of the status with 400 is no longer needed. GetResponse throws on 4xx and 5xx, so a response returned without an exception already satisfies it. On the exception path the response should be disposed as well, which the present catch does not do. That matters more once a second request to the same host can follow immediately, because an undisposed response can keep a connection occupied. The using statement accepts a null response, so the case with no answer fits in the same block.

GET brings a body that this check has no use for. Disposing a response that has not been read may still consume some of the remaining data, so I abort the request as soon as the successful response has arrived. By then the only fact needed is known. Aborting also closes the connection after a good HEAD, which costs little since no further request follows it. The general catch stays behind the WebException one, so that unusual failures continue to end in a negative result and not in an exception for the caller.

The states are kept to what a person can act on: Invalid, Reachable, ClientError, ServerError, BadRedirect, TimedOut and NoAnswer. Invalid comes first, so a UrlState that was never assigned does not read as a success. The enum sits inside Utils, which avoids adding a general name to the namespace. FormatUrlState supplies the Chinese wording next to FormatLength, since both turn a value into text for a page, and it keeps several pages from inventing their own phrases. No existing page shows the reason until it asks for it.

A test should use a small local listener that can treat HEAD and GET differently. The important cases are HEAD 405 with GET 200 giving Reachable and true, 404 for both giving ClientError, 500 for both giving ServerError, and a redirect to itself giving BadRedirect and false. An ftp address and a null should give Invalid with no request sent. A listener that refuses HEAD and then stalls on GET should give TimedOut at about ten seconds in total, which pins the shared limit. A good HEAD should be followed by no GET at all.

What callers notice is limited. IsUrlExists can now return true where a server refuses only HEAD, which is the purpose of the work, and a host that answers HEAD with an error may see a GET right after it. Addresses rejected before any request are still rejected by the same condition. The comment at the top of the source describes the reachability check, so it has to mention that a reason is available too. The only new import is System.Diagnostics, for Stopwatch.

@@ -1,10 +1,11 @@
 /*
  * Request helpers for pages: reading form and query values with "" or 0 as defaults, testing the
  * method and the referrer, finding the site root, URL encoding, MD5 hashing, byte-size formatting
- * and a reachability check for a URL. The request members go through HttpContext.Current and need
- * a live request; the others do not.
+ * and a reachability check for a URL that can also give the reason for a failure. The request
+ * members go through HttpContext.Current and need a live request; the others do not.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,20 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// 网址检查的结果
+        /// </summary>
+        public enum UrlState
+        {
+            Invalid,      // not an absolute http/https address; nothing was requested
+            Reachable,    // answered without an error status
+            ClientError,  // answered with 4xx
+            ServerError,  // answered with 5xx
+            BadRedirect,  // a redirect that could not be completed, such as a loop
+            TimedOut,     // no answer within the time allowed
+            NoAnswer      // no connection, unknown host or another failure
+        }
+
         private static HttpRequest Request
         {
             get { return HttpContext.Current.Request; }
@@ -134,6 +149,23 @@
         }
 
         /// <summary>
+        /// 网址检查结果的说明文字
+        /// </summary>
+        public static string FormatUrlState(UrlState state)
+        {
+            switch (state)
+            {
+                case UrlState.Invalid: return "网址格式不正确";
+                case UrlState.Reachable: return "可以访问";
+                case UrlState.ClientError: return "网页不存在或拒绝访问";
+                case UrlState.ServerError: return "对方服务器出错";
+                case UrlState.BadRedirect: return "跳转无法完成";
+                case UrlState.TimedOut: return "连接超时";
+                default: return "无法连接";
+            }
+        }
+
+        /// <summary>
         /// 字节数格式化，如 "12.3 KB"
         /// </summary>
         public static string FormatLength(long bytes)
@@ -157,26 +189,63 @@
         /// </summary>
         public static bool IsUrlExists(string url)
         {
+            return CheckUrl(url) == UrlState.Reachable;
+        }
+
+        /// <summary>
+        /// 检查网址能否访问（http/https），并区分不能访问的原因
+        /// </summary>
+        public static UrlState CheckUrl(string url)
+        {
+            // Milliseconds for the whole check, shared by both requests.
+            const int total = 10000;
             Uri uri;
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-                return false;
+                return UrlState.Invalid;
+            Stopwatch watch = Stopwatch.StartNew();
+            // A HEAD request asks only for headers, so it is tried first.
+            UrlState state = RequestUrl(uri, "HEAD", total);
+            if (state != UrlState.ClientError && state != UrlState.ServerError)
+                return state;
+            // Some servers refuse HEAD for pages they serve normally, so an error status is
+            // believed only when GET does not succeed either.
+            int left = total - (int)watch.ElapsedMilliseconds;
+            return left > 0 ? RequestUrl(uri, "GET", left) : UrlState.TimedOut;
+        }
+
+        private static UrlState RequestUrl(Uri uri, string method, int timeout)
+        {
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
-                // A HEAD request asks only for headers, so no body is downloaded; the timeout is
-                // 10 seconds.
-                req.Method = "HEAD";
-                req.Timeout = 10000;
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                req.Method = method;
+                req.Timeout = timeout;
+                using (req.GetResponse())
                 {
-                    // GetResponse throws on 4xx and 5xx, and the catch turns that into false;
-                    // redirects are followed by default, so the status checked is the final one.
-                    return (int)resp.StatusCode < 400;
+                    // GetResponse throws on 4xx and 5xx, so this answer is a good one; redirects
+                    // are followed by default. Abort keeps the body of a GET from downloading.
+                    req.Abort();
+                    return UrlState.Reachable;
                 }
             }
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                    return UrlState.TimedOut;
+                using (HttpWebResponse resp = ex.Response as HttpWebResponse)
+                {
+                    if (resp == null || ex.Status != WebExceptionStatus.ProtocolError)
+                        return UrlState.NoAnswer;
+                    int code = (int)resp.StatusCode;
+                    // A status below 400 is thrown when a redirect cannot be followed to its end.
+                    if (code < 400)
+                        return UrlState.BadRedirect;
+                    return code < 500 ? UrlState.ClientError : UrlState.ServerError;
+                }
+            }
             catch (Exception)
             {
-                return false;
+                return UrlState.NoAnswer;
             }
         }
     }
